AudioTool can only set the AAC codec up for 44100 Hz mono, because Init passes those two numbers itself. Voice chat would do well with a lower rate, and stereo material cannot be handled at all. Callers should be able to choose the sample rate and channel count, get false for a format AAC does not support, and read back which format is in force. Switching to another format later must be safe while encoding or decoding is under way, and must not leave the old native memory behind. A plain Init() call must keep giving 44100 Hz mono.

The native entry point InitAAC already takes a sample rate and a channel count, but the only call to it passes the literals 44100 and 1. The limit therefore sits in the managed wrapper. A caller with 16000 Hz speech must either resample up to 44100 or let the codec treat the samples as something they are not. If the samples are 16 bits wide, which they probably are, a second of mono audio is 88200 bytes at 44100 Hz and 32000 bytes at 16000 Hz, so the choice matters for voice.

The natural shape is an Init that takes both numbers, with the parameterless Init kept and forwarding 44100 and 1. I know the game's network handler calls AudioTool.Init() with no arguments, and that call should compile and behave as it does today. Optional parameters on the existing method would satisfy the same source, but they change its compiled signature, so anything built separately against it would break. Public static fields for the rate and channel count are another route, in the manner of msMaxBufferLength, but a field can be changed after the codec is set up, and then it no longer tells the truth.

Once the format is a choice, calling Init more than once becomes ordinary use. Today each call assigns fresh AllocHGlobal results to mAacDataPtr and mPcmDataPtr without looking at what they held. A second call loses the first pair of blocks, which is nine times msMaxBufferLength in bytes. With one call at startup that does no harm, but switching formats would leak that much every time. So the old blocks have to be freed before new ones are allocated.

Freeing them brings in a second concern. EncodeAudio and DecodeAudio run under mLock and use those blocks, while Init does not take the lock. If Init freed a block while another thread was decoding into it, the native code would write to released memory. I take mLock around the whole set-up, including the InitAAC call, so a switch waits for the running encode or decode and the next one sees both the new blocks and the new format. The existing body becomes the private InitCodec, which keeps its try and catch layout as it is and leaves the locking to the public method.

I set each pointer to IntPtr.Zero right after freeing it. The allocations stand before the try, so an out-of-memory exception leaves Init just as it does now. If that happens between the two allocations, the next Init finds either a live block or zero, never a stale address that it would free twice. On the very first call both pointers are zero and nothing is freed.

The format is checked before anything is touched. The accepted rates are the thirteen that AAC defines by index, from 96000 down to 7350, and the channel count must be 1 or 2. Init(44000, 1) logs "Unsupported audio format>44000,1" and returns false, and Init(48000, 3) is refused in the same way. Because the refusal comes before the lock and before any freeing, a codec that is already set up keeps working in its earlier format. The native library may support fewer rates than the standard names. InitAAC returns void, so the wrapper cannot learn that from it, and this has to be checked against the library itself.

Callers also need to know the format in force, for instance to create a playback clip with matching settings. SampleRate and Channel are readable from outside and written only here. InitCodec clears both to 0 first and fills them in only after InitAAC returns. If InitAAC throws, for example because the library is missing, Init returns false as before and both read 0, which is more honest than repeating a format the codec may have lost.

With values: Init() gives InitAAC(44100, 1) both now and afterwards, with the same two log messages and true on success, and afterwards SampleRate reads 44100 and Channel reads 1. For 16000 Hz mono there is no call to make today. Afterwards Init(16000, 1) reaches InitAAC(16000, 1), returns true, and the properties read 16000 and 1.

Two comments would become wrong or incomplete. The one on mLock says it guards the blocks across EncodeAudio and DecodeAudio, and Init now belongs in that list. The file header should say that Init may run again and replaces the blocks when it does.

Tests should pin down that the plain call still yields 44100 and 1, that a refused format returns false and leaves both properties alone, and that a second valid Init changes them. Encoding on one thread while another switches formats is worth a run against the real library. That run should also confirm that InitAAC tolerates being called twice, which I assume but the wrapper cannot guarantee.

@@ -3,8 +3,9 @@
  * blocks: one of msMaxBufferLength bytes for encoded data and one eight times that size for
  * decoded PCM. EncodeAudio and DecodeAudio run the native calls into those blocks and copy the
  * results out to managed arrays. Both methods share the blocks, so they run under one lock and
- * need Init to have run first. Failures are logged through Log and reported as 0 or null rather
- * than thrown.
+ * need Init to have run first. Init takes the same lock and may run again to switch the sample
+ * rate or channel count, which replaces the blocks. Failures are logged through Log and reported
+ * as 0 or null rather than thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,17 @@
     /// </summary>
     public static ToolLog Log;
     private const string FFDLL = "audio_tool";
+    // The sample rates that AAC defines by index.
+    private static readonly int[] msSampleRates =
+    {
+        96000, 88200, 64000, 48000, 44100, 32000, 24000,
+        22050, 16000, 12000, 11025, 8000, 7350
+    };
+
+    /// <summary>当前采样率，编码器未初始化成功时为0</summary>
+    public static int SampleRate { get; private set; }
+    /// <summary>当前声道数，编码器未初始化成功时为0</summary>
+    public static int Channel { get; private set; }
 
     [DllImport(FFDLL, EntryPoint = "InitAAC")]
     private static extern void InitAAC(int sampleRate, int channel);
@@ -36,7 +48,7 @@
     private static byte[] mPcmBuffer = null;
     private static byte[] mAacDataBuffer = null;
     /// <summary>
-    /// Guards the shared unmanaged blocks and mPcmBuffer across EncodeAudio and DecodeAudio.
+    /// Guards the shared unmanaged blocks and mPcmBuffer across Init, EncodeAudio and DecodeAudio.
     /// </summary>
     private static object mLock = new object();
     private static IntPtr mAacDataPtr;
@@ -45,6 +57,44 @@
     /// <summary>初始化编码器</summary>
     public static bool Init()
     {
+        return Init(44100, 1);
+    }
+
+    /// <summary>
+    /// 按指定格式初始化编码器，可再次调用以切换格式
+    /// </summary>
+    /// <param name="sampleRate">采样率，必须是AAC支持的采样率</param>
+    /// <param name="channel">声道数，1或2</param>
+    /// <returns>格式不支持或初始化失败返回false</returns>
+    public static bool Init(int sampleRate, int channel)
+    {
+        // A refused format returns before anything is touched, so an earlier Init stays in force.
+        if (Array.IndexOf(msSampleRates, sampleRate) < 0 || channel < 1 || channel > 2)
+        {
+            Log("Unsupported audio format>" + sampleRate + "," + channel);
+            return false;
+        }
+        lock (mLock)
+        {
+            return InitCodec(sampleRate, channel);
+        }
+    }
+
+    // Must be called with mLock held, because it frees the blocks of the previous Init.
+    private static bool InitCodec(int sampleRate, int channel)
+    {
+        SampleRate = 0;
+        Channel = 0;
+        if (mAacDataPtr != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(mAacDataPtr);
+            mAacDataPtr = IntPtr.Zero;
+        }
+        if (mPcmDataPtr != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(mPcmDataPtr);
+            mPcmDataPtr = IntPtr.Zero;
+        }
         mAacDataBuffer = new byte[msMaxBufferLength];
         mAacDataPtr = Marshal.AllocHGlobal(msMaxBufferLength);
         mPcmDataPtr = Marshal.AllocHGlobal(msMaxBufferLength * 8);
@@ -52,7 +102,10 @@
         try
         {
             Log("Begin init aac...");
-            InitAAC(44100, 1); Log("Init finish!");
+            InitAAC(sampleRate, channel);
+            SampleRate = sampleRate;
+            Channel = channel;
+            Log("Init finish!");
             return true;
         }
         catch (Exception e)
